All five modes page their level panels through one shared page index. If a player pages forward in one mode, goes back and picks another mode, the new panel starts with the old mode's page number. The page objects shown are whatever was last active, and the arrows can act oddly when the two modes have different page counts. Opening a mode's level panel should always show a sensible page for that mode. By default that is the first page, with an inspector option to reopen each mode on the page last viewed.

Level paging runs on a single field, levelcount. Nextlevl through Nextlevl5 and Prevlevl through Prevlevl5 move it within the bounds of their own array: levelArray for mode 1 and levelArray2 to levelArray5 for modes 2 to 5. The matching leveldisplay or levelDisplayN then activates the page at that index and hides the rest. The field's own comment says that paging in one mode carries the same index into another mode's arrays. Nothing resets it or redraws the pages when a panel opens.

The panel opens in two places. ModeSelect's else branch activates levelSelectArr[Mode - 1] after a mode button. Awake does the same when "Next" holds "true" and the menu comes back straight onto the stored mode. Neither touches levelcount or calls a display function, so the page index and the visible page objects both come from whatever happened earlier.

Here is a concrete case. In mode 1 with three pages, the player presses Nextlevl twice and levelcount becomes 2. They back out and choose mode 2, whose levelArray2 has two pages. levelcount is still 2. Nextlevl2 tests 2 < 1, which is false, so forward does nothing. Prevlevl2 drops the index to 1 and jumps to the second page. Meanwhile the mode 2 page objects show whatever was left active. The arrows look broken even though every method does what it says.

The fix belongs at the moment a mode's panel opens, so I want one helper that both opening paths call with the mode number. It decides the page for that mode, sets levelcount and calls the matching display function, so the visible page and the index agree from the first frame. Modes outside 1 to 5 have no page arrays, and the helper returns without changing anything for them. Mode 6 never reaches the else branch of ModeSelect anyway.

For the option, the simplest behaviour is to open each mode on its first page, and that is the default. Some players will prefer to come back to the page they left, so a public bool lets the scene choose that instead. Remembering pages needs a small per-mode store: an int array of five slots at index Mode - 1. It also needs a record of which mode the current levelcount belongs to, starting at 0 for no mode yet.

I considered saving the page in every paging method or in the five display functions, which would mean touching ten or fifteen near-identical methods. A simpler route exists. The helper is the only place where the owning mode changes. Before switching, it can save levelcount into the slot of the mode that owned it, and then load the new mode's slot or 0. That keeps the bookkeeping in one spot. The back buttons and levelBtns stay untouched, because they only hide panels and the next open does the saving.

Going back and reopening the same mode is covered by the same sequence. The owning mode equals the new mode, so the current page is saved into its own slot and then read back when remembering is on, or replaced by 0 when it is off. I also considered clamping the restored page against the array length. Each slot only ever receives a levelcount produced while that mode owned the index, and the paging methods already keep it inside that mode's array, so the clamp would be dead weight. Nothing reads the stored pages from PlayerPrefs either. The memory lives on the instance and starts fresh with every menu load, which is intended, because the scene is rebuilt each time anyway.

In Awake, the call goes right after the stored mode's panel is activated, with the same PlayerPrefs.GetInt("Mode",1) value, so the default of 1 applies the same way. In ModeSelect, it goes right after levelSelectArr[...] is activated and reads "Mode" the same way the line above does. An out-of-range mode such as 0 would already throw on the array index before the helper runs, so that behaviour is unchanged.

Here is how the earlier case runs with the new lines and the option off. Opening mode 2 saves 2 into mode 1's slot, sets levelcount to 0 and calls levelDisplay2, which activates page 0 of levelArray2 and hides page 1. Nextlevl2 now moves to page 1 as expected. With the option on, returning to mode 1 later restores levelcount 2 and shows page 2 of levelArray. Opening mode 2 again restores the page last used there.

One visible difference is that opening a panel now actively sets page visibility. Before, the scene's initial layout decided it. If the scene already starts with page 0 active, which is probably how it is authored, nothing changes on a first open. Paging methods called before any panel has opened behave exactly as before, because only the opening paths call the helper.

Some comments become false and need mending. The levelcount comment's claim about carrying the index across modes, the Nextlevl comment's "shared levelcount", and the ModeSelect summary should say that the panel now opens on the saved or first page. The new fields and the helper get comments in the file's summary style, and the helper sits next to the display functions it calls.

A test should open mode 1, page forward twice, back out and open mode 2, then check that levelcount is 0 and that only the first levelArray2 page is active. A second test should turn the option on, repeat the sequence, reopen mode 1 and check that levelcount is 2 with levelArray[2] active. A third should reopen the same mode with the option off and confirm it lands on page 0. Existing checks on level button interactability are unaffected, because LevelStatus and falsefunction are not touched.

@@ -139,10 +139,26 @@
     public int tempCount;
 
     /// <summary>
-    /// Page index shared by all five level page arrays. Paging in one mode carries the same index
-    /// into another mode's arrays.
+    /// Page index of the level panel that is open. Opening a mode's panel sets it for that mode, so
+    /// paging in one mode no longer carries into another mode's arrays.
     /// </summary>
     public int levelcount;
+
+    /// <summary>
+    /// When true, reopening a mode's level panel returns to the page last shown for that mode.
+    /// When false, every mode's level panel opens on its first page.
+    /// </summary>
+    public bool rememberLevelPages = false;
+
+    /// <summary>
+    /// Last page shown per mode, at index Mode - 1. Saved when the next level panel opens.
+    /// </summary>
+    private int[] lastLevelPage = new int[5];
+
+    /// <summary>
+    /// Mode whose pages levelcount currently refers to, or 0 before any level panel opens.
+    /// </summary>
+    private int levelPageMode;
 
     /// <summary>
     /// One-shot flag shared by SoundButtonClick and nextaction. Whichever runs first sets its
@@ -195,6 +211,7 @@
         if (PlayerPrefs.GetString("Next") == "true")
         {
             levelSelectArr[PlayerPrefs.GetInt("Mode",1) - 1].SetActive(true);
+            OpenLevelPages(PlayerPrefs.GetInt("Mode",1));
             MenuButtons.SetActive(false);
             PlayerPrefs.SetString("Next", "false");
         }
@@ -783,7 +800,8 @@
     }
     /// <summary>
     /// Pages forward in mode 1's level pages and stops at the last page. The numbered variants
-    /// below do the same for levelArray2 to levelArray5, all with the shared levelcount.
+    /// below do the same for levelArray2 to levelArray5, each starting from the levelcount set when
+    /// its mode's panel opened.
     /// </summary>
     public void Nextlevl()
     {
@@ -869,6 +887,45 @@
         if (levelcount > 0)
         {
             levelcount--;
+            levelDisplay5();
+        }
+    }
+
+    /// <summary>
+    /// Sets levelcount for the mode whose level panel is opening and shows that page. The page of
+    /// the mode that owned levelcount is saved first, so paging in one mode no longer carries into
+    /// another. Modes outside 1 to 5 have no pages and are left alone.
+    /// </summary>
+    void OpenLevelPages(int mode)
+    {
+        if (mode < 1 || mode > lastLevelPage.Length)
+        {
+            return;
+        }
+        if (levelPageMode >= 1 && levelPageMode <= lastLevelPage.Length)
+        {
+            lastLevelPage[levelPageMode - 1] = levelcount;
+        }
+        levelcount = rememberLevelPages ? lastLevelPage[mode - 1] : 0;
+        levelPageMode = mode;
+        if (mode == 1)
+        {
+            leveldisplay();
+        }
+        else if (mode == 2)
+        {
+            levelDisplay2();
+        }
+        else if (mode == 3)
+        {
+            levelDisplay3();
+        }
+        else if (mode == 4)
+        {
+            levelDisplay4();
+        }
+        else
+        {
             levelDisplay5();
         }
     }
@@ -1128,7 +1185,8 @@
     }
     /// <summary>
     /// Mode 6 loads GamePlay straight away without a level panel. Any other stored mode opens
-    /// levelSelectArr[Mode - 1].
+    /// levelSelectArr[Mode - 1] on its first page, or on its last viewed page when
+    /// rememberLevelPages is set.
     /// </summary>
     public void ModeSelect()
 	{
@@ -1142,6 +1200,7 @@
 		else
 		{
             levelSelectArr[PlayerPrefs.GetInt("Mode")-1].SetActive(true);
+            OpenLevelPages(PlayerPrefs.GetInt("Mode"));
             print(PlayerPrefs.GetInt("Mode"));
             ModeSelection.SetActive(false);
         }
